The DIME record 21 line always says 1 for company size, centralized apuration, presumed credit and incentive credit, whatever the declaring entity's situation is. An entity for which another code applies cannot be declared correctly, because there is no way to tell the record otherwise. Code that builds the record should be able to state each of these four codes independently. Whatever is not stated must stay at 1, so existing declarations come out unchanged. A code that does not fit the single position each column has should be refused when it is given, not when the line is written.

Append fills most of the record from the store, but four columns are different. _porteEmpresa, _apuracaoCentralizada, _creditoPresumido and _creditoIncentivo each receive the literal 1, and the comment above them says so openly: the constant goes out whatever the store holds. The neighbouring columns show the contrast, since _apuracaoConsolidada and _transferenciaCredito are read from _dimeStore right beside them.

The cause is that these four facts have no input at all. The value is not computed wrongly; it is never asked for. A caller who knows that the entity has a different company size code can only accept the 1 or stop using this class. Since the record describes the declaring entity, that is a gap in its content and not a cosmetic matter.

The most obvious cure would be four more members on the store, next to ApuracaoConsolidadaEnum. I decide against it here. The store is a contract of its own, and whatever implements it would probably have to grow the same members before anything compiled again. It would also force a choice of default on each implementer, while today's default is known exactly: it is 1. Keeping the input on the record lets that default live in one place.

Constructor parameters are the other candidate. Four integers in a row are easy to transpose, and a swapped presumed and incentive credit would still give a line that looks valid. Settable properties name each code where it is assigned, work in an object initializer, and leave the present way of constructing the record as it is. So I add PorteEmpresa, ApuracaoCentralizada, CreditoPresumido and CreditoIncentivo, each backed by an int that starts at CodigoPadrao, which is 1.

I keep the codes as plain integers and do not introduce enums. Nothing in this code says what any digit other than 1 stands for, and inventing names for them would put guesses into a fiscal record. The caller who knows the layout supplies the digit, and the documentation on each property says only which column it feeds and that 1 is the default.

What the code does tell me is the width. All four fields are declared with a length of 1, so a code of 12 or of -1 has no faithful representation there. How NumericoGiaSp treats an oversized value still has to be checked, but I do not want the outcome to depend on it. Each setter therefore passes through ValidaCodigo, which throws ArgumentOutOfRangeException for anything below 0 or above 9 and carries the property name and the rejected value. The failure then appears at the assignment that caused it, before Append has started on the line.

I accept 0 on purpose. It fits the position, and I have no evidence in the code that it is forbidden. Refusing it would be a rule about the meaning of codes, whereas the check is about what one position can hold. The same reasoning applies to 7 or 9: they pass the check, and whether the layout gives them a meaning stays with the caller. The comment on the helper states that division so nobody reads the check as full validation.

Take a record built as it is today, with nothing assigned. At present the four fields get 1, 1, 1, 1. With the new code the backing values are all CodigoPadrao, so Append assigns 1, 1, 1, 1 again and those columns do not move. That matters most here, because the line goes into a file that something else reads, and a silent shift in a default would be worse than the present limitation.

Now take an entity that needs company size 2 and leaves the rest alone. Today there is no member to carry the 2, and the field gets 1. With PorteEmpresa set to 2, _porteEmpresa receives 2 while the centralized, presumed and incentive fields still receive 1. Assigning 12 to the same property throws at once, and the earlier code remains in place, because the backing value is written only after ValidaCodigo returns.

Append reads the four codes each time it runs, just as it reads the store. A caller may therefore change a property between two calls, and the second line carries the new code. I prefer this to copying the codes into the fields from the setters, since it keeps every field assignment together in Append, where the rest of the record is filled. The order of assignment stays as it is too, with centralized apuration set before consolidated.

Two comments become untrue and have to follow. The header says that four flags are fixed at 1; it must instead say that they come from the record's own properties and default to 1. The comment in Append about a constant written whatever the store holds needs the same correction, although it remains true that the store has no say in these four. The exception type also calls for the System namespace, so that import joins the existing ones. One thing to check when building is that the fields' Value takes a non-constant int as readily as the literal 1; it probably does.

A test should first pin the default line: a record with no codes assigned produces the same text as before. Next, each property should be set alone to a digit such as 2 and only its own column should change, which catches a crossed pair among the four. The bounds deserve cases at 0 and 9, which are accepted, and at -1 and 10, which throw. The 0 case should look at the rendered column as well, since how the numeric field prints a zero is worth confirming. A last case appends twice with a different PorteEmpresa in between and expects the second line to show the later code.

@@ -2,10 +2,12 @@
  * Builds record 21, a single line that identifies the declaring entity and the period, read from
  * the store when Append runs. The constructor registers sixteen fields in column order. Append
  * copies values from the store's Entidade and flag properties into those fields, fixes quadro at
- * "00" and four flags at 1, then calls AppendLine once. The instance holds no movement list, so
- * its line does not depend on movement data.
+ * "00", takes company size, centralized apuration, presumed credit and incentive credit from the
+ * record's own properties, which default to 1, then calls AppendLine once. The instance holds no
+ * movement list, so its line does not depend on movement data.
  */
 using GaldeZa.DI.GIA.Campos;
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Sped;
@@ -27,7 +29,14 @@
         private readonly NumericoGiaSp _tipoDeclaracao = new NumericoGiaSp("tipo declaracao", 1, true, true);
         private readonly NumericoGiaSp _regimeApuracao = new NumericoGiaSp("regime Apuracao", 1, true, true);
 
+        // Code written in the four caller-supplied columns when nothing is assigned, and the
+        // largest code that fits their single position.
+        private const int CodigoPadrao = 1;
+        private const int MaiorCodigo = 9;
+
         private readonly NumericoGiaSp _porteEmpresa = new NumericoGiaSp("porte empresa", 1, true, true);
+        private int _codigoPorteEmpresa = CodigoPadrao;
+        private int _codigoApuracaoCentralizada = CodigoPadrao;
 
         private readonly NumericoGiaSp _apuracaoConsolidada = new NumericoGiaSp("consolidada", 1, true, true);
         private readonly NumericoGiaSp _apuracaoCentralizada = new NumericoGiaSp("apuracao Centralizada", 1, true, true);
@@ -36,6 +45,8 @@
 
         private readonly NumericoGiaSp _creditoPresumido = new NumericoGiaSp("presumido", 1, true, true);
         private readonly NumericoGiaSp _creditoIncentivo = new NumericoGiaSp("Incentivo", 1, true, true);
+        private int _codigoCreditoPresumido = CodigoPadrao;
+        private int _codigoCreditoIncentivo = CodigoPadrao;
 
         private readonly NumericoGiaSp _movimentoDime = new NumericoGiaSp("movimento", 1, true, true);
 
@@ -51,6 +62,55 @@
             _dimeStore = dimeStore;
 
             AddFields();
+        }
+
+        /// <summary>
+        /// Code for the company size column. It is 1 unless assigned before Append.
+        /// </summary>
+        public int PorteEmpresa
+        {
+            get { return _codigoPorteEmpresa; }
+            set { _codigoPorteEmpresa = ValidaCodigo("PorteEmpresa", value); }
+        }
+
+        /// <summary>
+        /// Code for the centralized apuration column. It is 1 unless assigned before Append.
+        /// </summary>
+        public int ApuracaoCentralizada
+        {
+            get { return _codigoApuracaoCentralizada; }
+            set { _codigoApuracaoCentralizada = ValidaCodigo("ApuracaoCentralizada", value); }
+        }
+
+        /// <summary>
+        /// Code for the presumed credit column. It is 1 unless assigned before Append.
+        /// </summary>
+        public int CreditoPresumido
+        {
+            get { return _codigoCreditoPresumido; }
+            set { _codigoCreditoPresumido = ValidaCodigo("CreditoPresumido", value); }
+        }
+
+        /// <summary>
+        /// Code for the incentive credit column. It is 1 unless assigned before Append.
+        /// </summary>
+        public int CreditoIncentivo
+        {
+            get { return _codigoCreditoIncentivo; }
+            set { _codigoCreditoIncentivo = ValidaCodigo("CreditoIncentivo", value); }
+        }
+
+        // Only the width is checked here: the code must fit the single position of its column.
+        // Which digits the layout gives a meaning to is left to the caller.
+        private static int ValidaCodigo(string propriedade, int codigo)
+        {
+            if (codigo < 0 || codigo > MaiorCodigo)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, codigo,
+                    "O codigo deve ter um unico digito, de 0 a 9.");
+            }
+
+            return codigo;
         }
 
         private void AddFields()
@@ -90,17 +150,17 @@
             _tipoDeclaracao.Value = _dimeStore.TipoDeclaracaoEnum;
             _regimeApuracao.Value = _dimeStore.RegimeApuracaoEnum;
 
-            // Company size, centralized apuration, presumed credit and incentive credit are
-            // written as the constant 1, whatever the store holds.
-            _porteEmpresa.Value = 1;
+            // Company size, centralized apuration, presumed credit and incentive credit come from
+            // this record's properties, not from the store, and are 1 when nothing was assigned.
+            _porteEmpresa.Value = _codigoPorteEmpresa;
 
-            _apuracaoCentralizada.Value = 1;
+            _apuracaoCentralizada.Value = _codigoApuracaoCentralizada;
             _apuracaoConsolidada.Value = _dimeStore.ApuracaoConsolidadaEnum;
 
             _transferenciaCredito.Value = _dimeStore.TransferenciaCreditoPeriodoEnum;
 
-            _creditoPresumido.Value = 1;
-            _creditoIncentivo.Value = 1;
+            _creditoPresumido.Value = _codigoCreditoPresumido;
+            _creditoIncentivo.Value = _codigoCreditoIncentivo;
 
             _movimentoDime.Value = _dimeStore.PossuiMovimentoEnum;
 
